An alert marker stays on its target until some caller takes it away, so a short notice such as "new item" needs its own timer in every screen that shows one. It should be possible to say, when placing a marker, how many seconds it stays, after which it goes away by itself and the target can be registered again. Callers should also be able to restart, change or cancel that time on an existing marker and read what is left. Time should count only while the marker is active, in game time. Markers placed without a time must behave as today.

Today a marker has two ends to its life, and both are calls from outside: Unregister for one target, and Clear for every key. Register with a target and a position creates the marker, sets its parent and anchored position, adds it to alertList and returns true. Nothing in that path knows about time, so a notice meant to last a few seconds obliges the caller to keep a timer and remember to call Unregister.

That burden is awkward because the caller may be gone or busy with something else when the moment comes, while the marker itself is a MonoBehaviour that lives exactly as long as it is needed. Home switches alerts on buttons through BaseSystem with a plain flag, which suits a lasting state and probably remains the main use. The timed case is an addition beside it, so the two existing Register signatures have to keep their meaning.

I want the marker to count down by itself and then go through Unregister with its own targetGameObject. Calling Destroy on its own object directly would be shorter, but it would leave the key in alertList, and the next Register for that target would return false because the key is still there. Going through Unregister removes the entry and destroys the object in one step, so the target is free again at once.

For the clock I can either store an end time or store the seconds left and subtract Time.deltaTime in Update. The marker sits under its target, so when the target is inactive Update does not run. With an end time, a marker whose panel is closed for a while would vanish on the first frame after reopening, possibly without having been seen. With seconds left it simply resumes. The same choice makes the countdown stop when the time scale is zero, which I find reasonable for a notice the player is meant to notice during play.

The unlimited case needs a value, and zero fits: a float field starts at zero, so a marker without a lifetime is unlimited by default. I name it NO_LIFETIME and treat anything at or below it the same way, with the lifetime property clamping negative input to zero. A caller that computes a duration and ends up with zero therefore gets a lasting marker and not an instant removal. That is a small trap, so the comment on the new overload has to say it plainly.

Take a target registered at (10, -5). Under the present lines the marker appears there and remains after any number of frames. Under the new lines the same call passes NO_LIFETIME on, remainingTime is 0, and Update returns at its first check every frame, so the outcome is identical. Now register it at (10, -5) with a lifetime of 3 and suppose frames of 0.5 seconds: remainingTime goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth Update it reaches the limit and the target is unregistered. There is no way to ask for that today.

The case that needs real care is removal and renewed registration within one frame. Destroy is deferred, so an old marker can still receive an Update after Unregister has dropped it from the dictionary. Say it has 0.2 seconds left, the caller unregisters the target and registers it again, and then the old marker's Update runs with a delta of 0.5. It would reach -0.3 and call Unregister for the same target, which by then is the key of the new marker, and the fresh one would disappear. Setting the lifetime to NO_LIFETIME in Unregister before Destroy closes this, because the old marker then returns early.

Registering a target that already has a marker returns false, and I keep that for the timed form as well, without touching the running countdown. Silently renewing it would make a false result hide a side effect. A repeated event still needs a way to keep the notice up, so SetLifetime does it explicitly: with 0.5 seconds left, setting 3 starts again from 3, and setting 0 makes the marker permanent. It follows the convention of SetPosition and Unregister here, returning true when a marker is found and false otherwise.

GetLifetime returns the seconds left, which lets a caller extend a notice by adding to what remains. It answers zero for an unlimited marker and also for a target with no marker. This is the same sort of ambiguity as falling back to Vector2.zero for a position, and I accept it here for consistency, with a comment stating it.

Precision is one frame at best. Depending on when Register is called within a frame, the first Update may already subtract that frame's delta, so a marker can go slightly early, and a long frame can make it go slightly late. For an on-screen notice that does not matter, and rounding it away would only add state. The extra cost for unlimited markers is one comparison per frame each.

A test should pin down that an untimed marker is still registered after several seconds, that a timed one is gone once its time has passed, and that registering the target again then returns true. It should also cover restarting the time halfway, cancelling it with zero, deactivating the target during the countdown, and the unregister-then-register sequence in one frame with an almost expired marker. The last one is the easiest to break later, so it deserves its own case.

@@ -3,21 +3,40 @@
  * instance. Register instantiates the marker prefab from Resources, parents it under the target
  * and sets its anchored position. SetPosition, GetPosition and Unregister look the marker up by
  * the same key, and Clear unregisters every key.
+ * A marker may be given a lifetime in seconds, by Register or later by SetLifetime. It counts
+ * that time down itself and unregisters its own target when the time is up. GetLifetime tells
+ * how much of it is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Alert : MonoBehaviour {
 	private const string RESOURCE_LOCATION = "Prefab/Base/Alert";
+	// A marker with this lifetime stays until it is unregistered
+	private const float NO_LIFETIME = 0f;
 
 	private RectTransform rectTransform;
 	private GameObject targetGameObject;
+	// Seconds left before the marker unregisters itself
+	private float remainingTime = NO_LIFETIME;
 
 	// The currently existing markers
 	private static Dictionary<GameObject, Alert> alertList = new Dictionary<GameObject, Alert>();
 
 	private void Awake() {
 		rectTransform = GetComponent<RectTransform>();
+	}
+
+	private void Update() {
+		if(remainingTime <= NO_LIFETIME) {
+			return;
+		}
+		// Update does not run while the target is inactive, so counting down here, rather than
+		// comparing with a fixed end time, spends the lifetime only while the marker is active.
+		remainingTime -= Time.deltaTime;
+		if(remainingTime <= NO_LIFETIME) {
+			Unregister(targetGameObject);
+		}
 	}
 
 	/* メンバー変数 */
@@ -40,6 +59,12 @@
 		get {return targetGameObject;}
 	}
 
+	// 残り時間（秒）
+	private float lifetime {
+		get {return remainingTime;}
+		set {remainingTime = Mathf.Max(value, NO_LIFETIME);}
+	}
+
 	//静的メソッド
 	private static Alert create() {
 		GameObject tempAlertGameObject = (GameObject)GameObject.Instantiate(Resources.Load(RESOURCE_LOCATION));
@@ -53,11 +78,19 @@
 	}
 
 	public static bool Register(GameObject target, Vector2 position) {
+		return Register (target, position, NO_LIFETIME);
+	}
+
+	// Placement of an alert marker that unregisters itself after lifetime seconds. With zero or
+	// less it stays until it is unregistered. The lifetime of an existing marker is left alone;
+	// use SetLifetime to change it.
+	public static bool Register(GameObject target, Vector2 position, float lifetime) {
 		// A null or already registered target returns false and no second marker is created.
 		if (target != null && !alertList.ContainsKey (target)) {
 			Alert alert = create ();
 			alert.target = target;
 			alert.position = position;
+			alert.lifetime = lifetime;
 			alertList.Add (target, alert);
 			return true;
 		}
@@ -66,6 +99,9 @@
 
 	public static bool Unregister(GameObject target) {
 		if (target != null && alertList.ContainsKey (target)) {
+			// Destroy is deferred, so Update may still run once in this frame. Without a lifetime
+			// the old marker cannot expire then and unregister a new marker of the same target.
+			alertList[target].lifetime = NO_LIFETIME;
 			Destroy(alertList[target].gameObject);
 			alertList[target] = null;
 			alertList.Remove (target);
@@ -91,6 +127,25 @@
 		return Vector2.zero;
 	}
 
+	// Restarts the countdown of an existing marker with the given number of seconds. Zero or less
+	// cancels it, and the marker then stays until it is unregistered.
+	public static bool SetLifetime(GameObject target, float lifetime) {
+		if (target != null && alertList.ContainsKey (target)) {
+			alertList[target].lifetime = lifetime;
+			return true;
+		}
+		return false;
+	}
+
+	// Seconds left for the marker. Zero means that it has no lifetime, or that the target is null
+	// or unregistered.
+	public static float GetLifetime(GameObject target) {
+		if (target != null && alertList.ContainsKey (target)) {
+			return alertList[target].lifetime;
+		}
+		return NO_LIFETIME;
+	}
+
 	public static void Clear () {
 		// The keys are copied first because Unregister removes entries, and removing entries while
 		// enumerating the dictionary itself would throw.
